The fiscal calendar helper works in whole years and monthly periods only. Anything that needs fiscal quarters has to rebuild them by hand, for example by adding three months to the start of the fiscal year. That arithmetic is easy to get wrong when the fiscal year does not start in January or the start day is not the first. We want the helper to answer quarter questions directly: which quarter a date falls in, and the first and last day of a quarter. A quarter can be given by year and number or by any date inside it. Existing period and year results must not change.

Today the class maps dates to a fiscal year whose first day comes from M_NGAY_DN through StartDate. StartOfPeriod and EndOfPeriod take a year and a period number from 1 to 12. They build a calendar date from those and shift it forward by StartDate.Month - 1 months, or by StartDate.Month months and then back one day for the end. GetStartDate returns the fiscal year start for a date. GetYearOfDate and GetPeriodOfDate step a date back by the start month, or by one month less when the day is not below the start day, and read off the year or month. Nothing groups periods into quarters.

One known caller already does quarter-style arithmetic on its own: it takes GetStartDate(today).AddMonths(3) to find the start of the second quarter. Each caller that wants quarters has to repeat that reasoning. It also has to decide how to treat a start day other than the 1st, and it may not match how StartOfPeriod and EndOfPeriod draw period bounds. The natural fix is to let this class define quarters itself, built strictly from its own periods, so quarter bounds and period bounds can never disagree.

I define quarter n as periods 3n-2 through 3n. The start of a quarter is StartOfPeriod(year, (quarter - 1) * 3 + 1) and the end is EndOfPeriod(year, quarter * 3). The quarter of a date is (GetPeriodOfDate(date) - 1) / 3 + 1 in integer division. For a date, the quarter bounds come from GetYearOfDate(date) paired with that quarter number. GetYearOfDate returns the same year value that StartOfPeriod expects for that date's period, so the pair lands on the right quarter. Reusing the existing functions means every quirk of the period model also holds for quarters: the day-of-month handling, the wrap into the next calendar year, and the fallback when M_NGAY_DN is missing.

I could instead compute quarter starts as GetStartDate(date).AddMonths(3 * k), which is what that caller does. I prefer the period route. AddMonths clamps days silently, while StartOfPeriod builds the date with the DateTime constructor. Mixing the two styles could give quarter edges that differ from period edges for an unusual start day. Deriving everything from the period functions keeps one source of truth.

I add quarter bounds in two shapes. One overload of StartOfQuarter and EndOfQuarter takes a year and quarter number, mirroring StartOfPeriod and EndOfPeriod. The other takes a DateTime, since reminder-style code starts from today rather than from a year and a number. GetQuarterOfDate sits beside GetPeriodOfDate at the end of the class. A quarter outside 1 to 4 raises ArgumentOutOfRangeException naming the quarter argument. Without that check, quarter 5 would reach StartOfPeriod as period 13 and fail with a message about the month, which would confuse the caller. The file comment at the top describes period bounds and lookups, so I extend it with a sentence saying how quarters group periods.

Take a start of 1 April, so StartDate.Month is 4 and StartDate.Day is 1. StartOfQuarter(2024, 1) is StartOfPeriod(2024, 1): 1 January 2024 plus 3 months, which is 1 April 2024. EndOfQuarter(2024, 1) is EndOfPeriod(2024, 3): 1 March 2024 plus 4 months is 1 July 2024, less one day is 30 June 2024. Quarter 4 runs from StartOfPeriod(2024, 10), which is 1 January 2025, to EndOfPeriod(2024, 12), which is 1 April 2025 less a day, 31 March 2025.

For the date 15 March 2025, GetStartDate gives 1 April 2024, since "0315" is below "0401". The day 15 is not below 1, so the date steps back three months to 15 December 2024. GetPeriodOfDate returns 12 and GetYearOfDate returns 2024. GetQuarterOfDate then returns (12 - 1) / 3 + 1 = 4. StartOfQuarter(date) gives 1 January 2025 and EndOfQuarter(date) gives 31 March 2025, and together they bracket the date. For 10 August 2024 the step back is also three months, to May, so the period is 5 and the quarter is 2. That quarter runs from 1 July to 30 September 2024.

Edge cases follow the period functions. With a January start, or when the setting is missing and StartDate falls back to DateTime.MinValue with month 1 and day 1, quarters are plain calendar quarters. With a start day that is not the 1st, a quarter date is built the same way its first or last period is built. If StartOfPeriod or EndOfPeriod cannot form that date for some month, the quarter call fails in the same way. I keep that rather than hide it with a different rule. StartDate re-reads the system variable on every access, so the quarter functions pick up a changed setting just as the period functions do.

Nothing existing changes signature or result, so the current uses of GetStartDate behave as before. Tests should pin the examples above for an April start. They should also check, across every month of a fiscal year, that StartOfQuarter(date) ≤ date ≤ EndOfQuarter(date). Another check is that the end of quarter n plus one day equals the start of quarter n + 1 for n from 1 to 3. Quarters 0 and 5 should raise ArgumentOutOfRangeException. A January start should give calendar quarters.

@@ -1,7 +1,8 @@
 /*
  * Maps calendar dates to and from a fiscal year whose first day is the system date M_NGAY_DN, read
  * afresh through StartDate on each call. Period bounds shift a calendar month by the start month,
- * while year and period lookups step a date back by it.
+ * while year and period lookups step a date back by it. Quarters group periods in threes, so
+ * quarter 1 holds periods 1–3 and quarter 4 holds periods 10–12.
  */
 using System;
 using DalnoLio;
@@ -37,6 +38,21 @@
                 return new DateTime(year, period, StartDate.Day);
         }
 
+        // Ngày đầu quý.
+        public static DateTime StartOfQuarter(int year, int quarter)
+        {
+            // Example: start 1 April, year 2024, quarter 1 is period 1, so 1 April 2024.
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter");
+            return StartOfPeriod(year, (quarter - 1) * 3 + 1);
+        }
+
+        // Ngày đầu quý chứa ngày cho trước.
+        public static DateTime StartOfQuarter(DateTime date)
+        {
+            return StartOfQuarter(GetYearOfDate(date), GetQuarterOfDate(date));
+        }
+
         // Ngày cuối kỳ.
         public static DateTime EndOfPeriod(int year, int period)
         {
@@ -50,6 +66,21 @@
                 var date = new DateTime(year, period, StartDate.Day).AddMonths(1);
                 return date.AddDays(-1);
             }
+        }
+
+        // Ngày cuối quý.
+        public static DateTime EndOfQuarter(int year, int quarter)
+        {
+            // Example: start 1 April, year 2024, quarter 1 ends with period 3, so 30 June 2024.
+            if (quarter < 1 || quarter > 4)
+                throw new ArgumentOutOfRangeException("quarter");
+            return EndOfPeriod(year, quarter * 3);
+        }
+
+        // Ngày cuối quý chứa ngày cho trước.
+        public static DateTime EndOfQuarter(DateTime date)
+        {
+            return EndOfQuarter(GetYearOfDate(date), GetQuarterOfDate(date));
         }
 
         // Lấy ngày đầu năm tài chính.
@@ -84,5 +115,12 @@
             else
                 return date.AddMonths(-dauNam.Month + 1).Month;
         }
+
+        // Lấy quý tài chính.
+        public static int GetQuarterOfDate(DateTime date)
+        {
+            // Periods 1–3 give quarter 1, periods 10–12 give quarter 4.
+            return (GetPeriodOfDate(date) - 1) / 3 + 1;
+        }
     }
 }
